The login window accepts anything typed or pasted into the phone and code boxes. It only checks that the phone number is not empty, so a short or malformed number still starts the 60-second resend countdown and triggers an SMS request, and it is also sent to the login call. Pasting a number copied with spaces or dashes keeps those characters. Pressing Enter does nothing, so the user has to reach for the mouse.

The form should:
- reject badly formed phone numbers before sending an SMS or logging in,
- keep both boxes to digits,
- clean up pasted numbers,
- log in when Enter is pressed.

Today both `CodeSendBtn_MouseLeftButtonUp` and `LoginBtn_Click` read `MobileInput.Text` as it is. The only check is `mobile.Length == 0`, which shows the toast "请输入手机号". Anything else passes.

In the send handler, a passing value immediately stops any old `CodeTimer`, builds a new one, and sets `CodeInterval = 60`. It also hides `CodeSendBtn`, shows "重新发送(60S)", and calls `UserNet.SendSms(mobile, 0)`.

Take "1380013800", which has ten digits. It clears the empty check, so the user is locked out of the send button for a minute and a request goes out for a number that cannot be right. "138 0013 8000" pasted from a contact card does the same. So does a value with a trailing space. Nothing on the form tells the user that the number is the problem.

The login path has the same gap. The raw text goes into `UserNet.LoginByPassword` or `UserNet.LoginByCode`. Per the comment there, a failed login leaves the window open with no toast of its own. That means the local code never says what was wrong; any feedback has to come from the network layer. The code box is read through `CodeInput.Text` with only an emptiness check, so letters or stray spaces reach `LoginByCode` unchanged.

The fix has two halves. The first is to stop bad characters at the input. The second is to validate the number's shape before any network call.

For the first half, I filter `PreviewTextInput` on `MobileInput` and `CodeInput` so only ASCII digits get in. Space needs its own `PreviewKeyDown` filter because a text box does not deliver space through text input. Pasting goes through the clipboard command, so it bypasses `PreviewTextInput`; that needs a pasting handler registered with `DataObject.AddPastingHandler`.

Rather than reject a paste that contains separators, the pasting handler strips every non-digit and substitutes the cleaned text. Pasting "138 0013 8000" then yields "13800138000". If nothing numeric remains, the paste is cancelled.

I wire all of this up in the constructor, right after `InitializeComponent`, instead of touching the XAML. `LoginType_Checked` already guards `PwdZone == null` because the named elements are not assigned until `InitializeComponent` finishes. After that call they are safe to use.

The digit test uses `[0-9]` rather than `\d` or `char.IsDigit`. In .NET both of those accept every Unicode decimal digit, so full-width "１３８…" from a Chinese IME would slip through and then fail the format check with a confusing message. The removal pattern is `[^0-9]` for the same reason, so full-width digits are dropped from pastes rather than kept.

For the second half, I put the format rule in one method that both handlers call. It checks emptiness first, with the existing "请输入手机号" text so that message does not change. It then matches `^1[0-9]{10}$` and shows "手机号格式不正确" on failure.

That method also carries the cast to `MainWindow`, so the comment about `Owner` having to be a `MainWindow` moves there. I considered enforcing the length with `MaxLength`. That would assume the concrete control type of `MobileInput`, which is probably a `TextBox` but is not pinned down here. It would also still need the pattern check for the leading 1, so the single regex is simpler.

In `CodeSendBtn_MouseLeftButtonUp` the check now runs before the timer code. "1380013800" shows the format toast, and no timer starts and no SMS is sent. "13800138000" behaves exactly as before. After the send, focus moves to `CodeInput`, since typing the code is the next thing the user does.

Both handlers now also trim the value they read. With the filters in place this rarely matters, but it covers text set from code. I leave the password alone; spaces in a password are legitimate.

For Enter, the body of `LoginBtn_Click` moves into a private `TryLogin`. The click handler just calls it, so its signature and XAML binding stay as they are.

A window-level `PreviewKeyDown` calls `TryLogin` on Enter and marks the key handled. It ignores auto-repeat, so holding Enter after a failed login does not fire a run of blocking login calls. Marking the key handled also stops a focused button from treating the same Enter as its own click, so nothing runs twice.

I do not hook the window-level handler from the digit-box handlers. Tunnelling reaches the window first anyway, and the digit handlers only act on space.

In the code-login branch, the trimmed `code` is what gets checked for emptiness and passed to `LoginByCode`. The agreement check keeps its position between the empty check and the call, and every toast text and the `LoginSet` logic stay as they are.

Edge cases:
- A paste with no text format is cancelled, not allowed.
- IME composition of digits still arrives as text input and passes.
- Switching tabs does not clear anything.
- The countdown only starts after validation, so a rejected number leaves a running countdown from an earlier valid send untouched. That is right, because the earlier SMS is still in flight.

Tests should cover these:
- "1380013800", "23800138000", and "13800138000" produce the format toast, the format toast, and a send, respectively.
- A paste of "138-0013-8000" leaves "13800138000" in the box.
- Full-width digits are refused.
- Enter with an empty phone box shows "请输入手机号".
- A held Enter calls login once.

@@ -1,6 +1,7 @@
 using AppStore.NetWork;
 using AppStore.Utils;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,10 +20,28 @@
         /// Seconds left before the code can be sent again.
         /// </summary>
         private int CodeInterval;
+        /// <summary>
+        /// 手机号格式：1开头的11位数字
+        /// </summary>
+        private const string MobilePattern = @"^1[0-9]{10}$";
+        /// <summary>
+        /// 只允许半角数字（\d 会放过全角数字）
+        /// </summary>
+        private const string DigitPattern = @"^[0-9]+$";
+        private const string NonDigitPattern = @"[^0-9]";
 
         public LoginWindow()
         {
             InitializeComponent();
+            //手机号和验证码只允许输入数字（键入、空格、粘贴分别拦截）
+            MobileInput.PreviewTextInput += DigitsOnly_PreviewTextInput;
+            CodeInput.PreviewTextInput += DigitsOnly_PreviewTextInput;
+            MobileInput.PreviewKeyDown += DigitsOnly_PreviewKeyDown;
+            CodeInput.PreviewKeyDown += DigitsOnly_PreviewKeyDown;
+            DataObject.AddPastingHandler(MobileInput, DigitsOnly_Pasting);
+            DataObject.AddPastingHandler(CodeInput, DigitsOnly_Pasting);
+            //回车登录
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -31,6 +50,85 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             CodeTimer?.Stop();
+        }
+
+        /// <summary>
+        /// 回车键登录
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held-down Enter repeats; only the first press logs in.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            // Handled here so a focused button does not also act on the same Enter.
+            e.Handled = true;
+            TryLogin();
+        }
+
+        /// <summary>
+        /// 数字输入框：只接受半角数字
+        /// </summary>
+        private void DigitsOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !Regex.IsMatch(e.Text, DigitPattern);
+        }
+
+        /// <summary>
+        /// 数字输入框：空格不走TextInput，需要单独拦截
+        /// </summary>
+        private void DigitsOnly_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 数字输入框：粘贴时去掉空格、横线等非数字字符
+        /// </summary>
+        private void DigitsOnly_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+            string digits = Regex.Replace(text, NonDigitPattern, string.Empty);
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (digits != text)
+            {
+                var data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, digits);
+                e.DataObject = data;
+            }
+        }
+
+        /// <summary>
+        /// 校验手机号，不通过时提示并返回false
+        /// </summary>
+        private bool CheckMobile(string mobile)
+        {
+            // Owner must be a MainWindow, or this cast throws.
+            var main = (MainWindow)Owner;
+            if (mobile.Length == 0)
+            {
+                main.ShowToast("请输入手机号");
+                return false;
+            }
+            if (!Regex.IsMatch(mobile, MobilePattern))
+            {
+                main.ShowToast("手机号格式不正确");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -73,11 +171,10 @@
         /// </summary>
         private void CodeSendBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            string mobile = MobileInput.Text;
-            // Owner must be a MainWindow, or this cast throws.
-            if (mobile.Length == 0)
-            {
-                ((MainWindow)Owner).ShowToast("请输入手机号");
+            string mobile = MobileInput.Text.Trim();
+            //号码不对就不发短信，也不开始倒计时
+            if (!CheckMobile(mobile))
+            {
                 return;
             }
             //创建/刷新计时器
@@ -94,6 +191,8 @@
             CodeSendTime.Text = "重新发送(" + CodeInterval.ToString() + "S)";
             //发送短信
             UserNet.SendSms(mobile, 0);
+            //光标移到验证码输入框
+            CodeInput.Focus();
         }
 
         /// <summary>
@@ -136,11 +235,18 @@
         /// </summary>
         private void LoginBtn_Click(object sender, RoutedEventArgs e)
         {
+            TryLogin();
+        }
+
+        /// <summary>
+        /// 校验输入并登录（登录按钮和回车共用）
+        /// </summary>
+        private void TryLogin()
+        {
             var main = (MainWindow)Owner;
-            string mobile = MobileInput.Text;
-            if (mobile.Length == 0)
-            {
-                main.ShowToast("请输入手机号");
+            string mobile = MobileInput.Text.Trim();
+            if (!CheckMobile(mobile))
+            {
                 return;
             }
             bool byPassword = PwdTab.IsChecked == true;
@@ -156,7 +262,8 @@
             }
             else
             {
-                if (CodeInput.Text.Length == 0)
+                string code = CodeInput.Text.Trim();
+                if (code.Length == 0)
                 {
                     main.ShowToast("请输入验证码");
                     return;
@@ -167,7 +274,7 @@
                     main.ShowToast("请先阅读并同意用户协议和隐私政策");
                     return;
                 }
-                user = UserNet.LoginByCode(mobile, CodeInput.Text, true);
+                user = UserNet.LoginByCode(mobile, code, true);
             }
             // A failed login leaves this window open and shows no toast of its own.
             if (user == null)
